When a checklist hides items that are already complete in spec, either through its own HideInSpec value or through the ListViewNoShowInSpec setting, those items disappear from the checklist screen. The user has no way to bring them back to check or redo one, and cannot even tell how many are hidden. The checklist screen should let the user reveal the hidden in-spec items on demand and hide them again. It should also report how many items are currently hidden. Checklists that do not hide anything should behave exactly as they do now.

Today Refresh decides once whether to hide in-spec items. It uses Checklist.HideInSpec when that is non-null and otherwise falls back to Settings.GetBool("ListViewNoShowInSpec", false). When the answer is true, it narrows the lazy items sequence with items.Where(i => !i.CompleteInSpec) before building one ChecklistItemPresenter per item in Location order. Nothing the view can bind to can change that decision. The view model exposes no count of what was left out either. A user who wants to look at an in-spec reading again sees a shorter list and has no way to know anything is missing.

The gap sits squarely in this view model's job, because it is the only place where the filtering happens. The page probably binds ChecklistItems and the other properties directly. So the natural fix is a bindable boolean the page can toggle, plus two read-only companions. The first companion says whether toggling means anything for the loaded checklist. The second says how many items the last load hid.

I considered simply flipping the stored ListViewNoShowInSpec setting from the screen. I reject that for two reasons. It is a device-wide preference that other screens and future sessions rely on. It also would not help at all when the checklist's own HideInSpec is non-null, since that value overrides the setting. A per-screen override that only suppresses the filter leaves the stored setting and the server-provided HideInSpec untouched.

The new ShowInSpecItems property returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged, logs the toggle and calls Refresh(). Reusing Refresh keeps a single code path for building presenters, ordering them by Location, updating IsReusable and deciding IsProbeRequired. It also means the collection goes through the same Clear-then-Add sequence bound views already handle. I let Refresh read the flag instead of passing it in, because Refresh is public and parameterless and other code probably calls it after item screens return.

Inside Refresh, the condition that applies the filter becomes hideInSpecItems && !ShowInSpecItems. Before the filter narrows the sequence, I count items.Count(i => i.CompleteInSpec) into a local. After the block, that local is stored in HiddenInSpecItemCount, so the count is 0 whenever nothing was filtered. CanShowInSpecItems takes the value of hideInSpecItems on every load. When the filter is suppressed, a separate log line records that in-spec items are shown on request. This fits the existing habit of logging each hiding decision.

For the page I also add ToggleInSpecItemsCommand. It is a Xamarin.Forms Command created lazily, the same way CompleteCommand is, and it flips ShowInSpecItems. Its canExecute returns CanShowInSpecItems, and the CanShowInSpecItems setter calls ChangeCanExecute so a toolbar button enables and disables as checklists load. Xamarin.Forms is already imported, so nothing new is needed. CanShowInSpecItems and HiddenInSpecItemCount get private setters, because only Refresh should decide them. ShowInSpecItems stays publicly settable so a switch can bind to it two-way.

Init resets the backing field to false and raises PropertyChanged before it calls Refresh. It writes the field directly rather than the property, because going through the property would trigger an extra Refresh ahead of the one Init already makes. The reset means opening a checklist always starts in its configured hiding state, even if a view model instance were reused for another id.

The first example is a checklist with five items, two of them CompleteInSpec, and HideInSpec set to true. Under the present lines it shows three presenters, and nothing reveals the other two. Under the new lines the first load still shows three presenters, with CanShowInSpecItems true and HiddenInSpecItemCount 2. Once ShowInSpecItems is set to true, Refresh rebuilds five presenters in Location order and HiddenInSpecItemCount becomes 0. Setting it back to false returns to three presenters and a count of 2.

The second example is the same checklist with HideInSpec null and ListViewNoShowInSpec false. Both today and afterwards it shows all five items. CanShowInSpecItems is false, the command cannot execute, and HiddenInSpecItemCount is 0. Even if something sets ShowInSpecItems, the filter condition is already false, so the list does not change.

There is a knock-on effect on probes. IsProbeRequired is computed from the possibly filtered items, and the comment there says a hidden in-spec probe item does not require a probe. With the override on, that item is listed again and becomes actionable, so it rightly makes IsProbeRequired true and starts RefreshProbes. I extend the comment to say so instead of switching the check to the unfiltered list, which would change behaviour for every checklist that hides in-spec items.

Edge cases follow from Refresh's own guards. When ChecklistId is 0 or below, or ChecklistUpkeepInProgress is true, Refresh returns before reading the flag. The toggle then records the new value but the list keeps its previous state until the next successful Refresh, which honours the stored value. When GetChecklist returns null, Refresh returns before the hiding block, so CanShowInSpecItems and HiddenInSpecItemCount keep their previous values, just as ChecklistItems does. Refresh(int checklistItemId) only swaps one presenter's item and is untouched. An item that becomes complete in spec there stays listed until the next full Refresh, as it does today.

A test should cover several cases. With HideInSpec true and some in-spec items, the first load should leave the expected presenters out and set HiddenInSpecItemCount to the in-spec count. Toggling ShowInSpecItems should restore every item in Location order with a count of 0. The command's CanExecute should follow CanShowInSpecItems. Init should reset the flag. When nothing hides in-spec items, the presenters should not change at all. The test should also check that a hidden probe item turns IsProbeRequired on only once it is revealed.

@@ -93,6 +93,51 @@
         }
 
         /// <summary>
+        /// When true, items that are complete in spec are listed even though the checklist or the
+        /// ListViewNoShowInSpec setting asks for them to be hidden. Changing it reloads the list.
+        /// </summary>
+        public bool ShowInSpecItems
+        {
+            get => _showInSpecItems;
+            set
+            {
+                if (_showInSpecItems == value) return;
+                _showInSpecItems = value;
+                OnPropertyChanged();
+                Logger.Info($"Show in spec items toggled: {value}");
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded checklist hides in-spec items, so ShowInSpecItems has an effect.
+        /// </summary>
+        public bool CanShowInSpecItems
+        {
+            get => _canShowInSpecItems;
+            private set
+            {
+                _canShowInSpecItems = value;
+                OnPropertyChanged();
+                ToggleInSpecItemsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Number of in-spec items the last Refresh left out of ChecklistItems; 0 when nothing is
+        /// hidden.
+        /// </summary>
+        public int HiddenInSpecItemCount
+        {
+            get => _hiddenInSpecItemCount;
+            private set
+            {
+                _hiddenInSpecItemCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The result is 0 when no checklist is loaded or its percentage is null, so it is never
         /// null.
         /// </summary>
@@ -107,6 +152,9 @@
         Checklist _checklist;
         bool _isReusable;
         bool _isProbeRequired;
+        bool _showInSpecItems;
+        bool _canShowInSpecItems;
+        int _hiddenInSpecItemCount;
 
         public ChecklistViewModel(ISettingsService settingsService,
                                   IChecklistService checklistService,
@@ -150,6 +198,11 @@
             // The ProbeSelectionActive setting is cleared before the checklist loads.
             _settingsService?.AddOrUpdate("ProbeSelectionActive", false);
 
+            // Each opened checklist starts with in-spec items hidden again, if it hides them at
+            // all. The field is set directly so Refresh runs only once below.
+            _showInSpecItems = false;
+            OnPropertyChanged(nameof(ShowInSpecItems));
+
             Refresh();
         }
 
@@ -197,13 +250,23 @@
             // which defaults to false.
             var hideInSpecItems = Checklist.HideInSpec ?? Settings.GetBool("ListViewNoShowInSpec", false);
             Logger.Info($"Hide in spec items: {hideInSpecItems}");
-            if(hideInSpecItems)
-            {
+            CanShowInSpecItems = hideInSpecItems;
+            var hiddenInSpecCount = 0;
+            // ShowInSpecItems lets the user suppress the filter for this screen only; the stored
+            // setting and the checklist's HideInSpec stay as they are.
+            if(hideInSpecItems && !ShowInSpecItems)
+            {
+                hiddenInSpecCount = items.Count(i => i.CompleteInSpec);
                 // The filter is lazy, so Count here and the Any below each enumerate the sequence
                 // again.
                 items = items.Where(i => !i.CompleteInSpec);
                 Logger.Info($"Checklist items (in spec removed): {items.Count()}");
             }
+            else if(hideInSpecItems)
+            {
+                Logger.Info("In spec items shown on request.");
+            }
+            HiddenInSpecItemCount = hiddenInSpecCount;
 
             // The collection is cleared and rebuilt, so bound views get a reset followed by one
             // add per item.
@@ -225,7 +288,8 @@
             OnPropertyChanged(nameof(IsReusable));
 
             // This checks the possibly filtered items, so a probe item hidden because it is
-            // complete in spec does not make the checklist require a probe.
+            // complete in spec does not make the checklist require a probe. Once ShowInSpecItems
+            // reveals it, it does.
             IsProbeRequired = items.Any(x => x.Type == ChecklistItemType.Probe);
             var probeColor = Checklist?.ProbeColor;
             if (IsProbeRequired)
@@ -283,6 +347,12 @@
         /// </summary>
         public AsyncCommand CompleteCommand => _completeCommand ?? (_completeCommand = new AsyncCommand(Complete, CanComplete, this));
         bool CanComplete() => !IsBusy && Checklist != null && Checklist.IsStarted;
+
+        Command _toggleInSpecItemsCommand;
+        /// <summary>
+        /// Flips ShowInSpecItems. It can run only while the loaded checklist hides in-spec items.
+        /// </summary>
+        public Command ToggleInSpecItemsCommand => _toggleInSpecItemsCommand ?? (_toggleInSpecItemsCommand = new Command(() => ShowInSpecItems = !ShowInSpecItems, () => CanShowInSpecItems));
         async Task Complete()
         {
             // IsBusy is set before the first await, so a second call while one is running returns
